Via cuts come out with the wrong depth when a via lists its layers from the bottom up. A through via given as bottom to top, or a blind via given as bottom to inner or inner to top, is cut as if both its ends were inner layers, so the cut does not stop at the outer copper. The same span listed in both directions also produces two separate cuts. Vias that reach an outer layer should get the same cut and the same cut name whichever direction they are listed in. Top-down vias and inner-to-inner vias must keep today's results.

The cut for each group of vias is chosen by comparing the start layer with the top layer and the end layer with the bottom layer. That reading silently assumes the start is always the upper end. Nothing in these lines enforces it: the group key is simply StartLayerName and EndLayerName as the via carries them, and both names go straight into the layer lookup.

When a via is listed the other way round, none of the three outer-layer branches match. With a start of bottom and an end of top, the first condition fails on the start. The second passes its start test but fails because the end is not the bottom, and the third fails on the start again. The via lands in the last branch, which is meant for two inner layers and extends the cut by CopperInterLayerThickness past both ends of the span.

Numbers make the difference plain. Take a board of 1600 with outer coppers of 35 each and an interlayer thickness of 20, and suppose GetLayersZRange reports a span from 0 to 1600 for the outer pair. Listed top to bottom, the present code gives a zOffset of 35 and a height of 1530. Listed bottom to top, it gives a zOffset of -20 and a height of 1640, so the cut runs through both outer coppers and out of the board on each side. Under the new lines both listings give 35 and 1530.

Blind vias fail in the same way on the side that touches an outer layer. Suppose an inner layer makes a span from 0 to 700 with the bottom. Listed inner to bottom, the cut starts at 35 and has a height of 685, so it ends at 720. Listed bottom to inner, the present code starts it at -20 with a height of 740. The upper end is right by coincidence, but the bottom copper is cut as well. After the change both listings give 35 and 685.

The second consequence is in the grouping. Because the key keeps the listed order, vias of one physical span that arrive in both directions form two groups, and each group gets its own extruded cut with its own name. One of the two has the wrong depth. Bringing both listings to one key solves the depth and the duplication together, which is why I want to fix the key and not only the branch conditions.

The alternative the code suggests is to leave the grouping alone and widen each condition to accept the layers swapped. That repairs the depth, but it doubles every comparison and still leaves two features for one span. It also keeps passing the swapped pair to GetLayersZRange, and I would have to check whether that helper cares about the order. Ordering the pair once, before anything else looks at it, avoids all of that.

Deciding which end is upper needs a rule I can defend from this data. The bottom layer can only ever be the lower end and the top layer can only be the upper one, so a via that starts at the bottom or ends at the top is listed bottom up. I find the names of those two layers through their PlatformLayerID, the same identification the branches already rely on, and a small predicate applies the rule. A via listed on one outer layer at both ends may satisfy the rule, but swapping two equal names changes nothing.

For two inner layers there is no such certainty. I could compare positions in BoardLayers, but that the list runs from top to bottom is probably true and not something these lines establish. A wrong guess there would alter cuts that are right today. So inner pairs keep their listed order, their grouping and their formula, and two inner layers listed both ways still make two cuts. The method summary says so explicitly.

Once the pair is ordered, I rename the looked-up layers to upperLayer and lowerLayer and restate the branches around what actually matters: whether the span reaches the bottom and whether it reaches the top. The two cases that end at the bottom share their offset and differ only in where the cut stops. Working out that stopping height first and subtracting the offset gives the same arithmetic as the two present formulas.

I keep one asymmetry on purpose. A span from the top down to an inner layer starts exactly at ZBottom, while a span from an inner layer down to the bottom extends one interlayer thickness above ZTop. It looks uneven, but it is today's result for top-down vias, and whether it is intended is a separate question. With an inner layer at 700, a top-down blind via keeps a zOffset of 700 and a height of 865. The same via listed upwards, with a span thickness of 900, currently gets 680 and 940, and it moves to 700 and 865.

The feature name follows the ordered pair, so a span listed bottom to top is now named with the top layer first. That is a visible change for those vias, and it is the name a top-down listing already produces. An assembly pulled earlier may still hold a cut under the reversed name. The cleanup of old via geometry probably matches on the common part of the name and not on the full layer pair, but that has to be checked before this goes in.

The outer names are looked up with a null-conditional call on BoardLayers. The existing lookups only run once there is a group, whereas mine run even when the via list is empty, so I do not want them to introduce a failure of their own. If a board has no top or bottom layer, the name is null, no via with real layer names matches it, and every pair stays as listed. Pairs with an unknown layer are still skipped by the same check.

Merging puts more circles into one sketch. If the same via is listed in both directions at one location, two coincident circles end up together, which is already what happens when it is listed twice in the same direction, so I add no special handling. Groups still appear in the order of their first via, so a board that lists everything top down gets its cuts in the same sequence. Callers add the result of UpdateCopperLayers to their own lists, and nothing in this change touches that result.

A test should pin the pair of offset and height for each span in both listings: top with bottom, inner with bottom, and top with inner, expecting equal values and equal names. One case should mix both directions of a through span and expect a single cut. Another should take an inner pair and confirm that ZBottom 500 with Thickness 300 still gives 480 and 340 for an interlayer thickness of 20. I would also check how CreateInterLayerVias treats a reversed via, since the barrel and its cut ought to agree, but that belongs to a separate change.

@@ -275,7 +275,10 @@
 
 
         /// <summary>
-        /// Groups vias by their start and end layer pair. For each pair that exists on the board,
+        /// Groups vias by layer pair, upper layer first. A via that starts at the bottom layer or
+        /// ends at the top layer is listed bottom-up, and it joins the group of the same span
+        /// listed top-down. Pairs of two inner layers keep the order in which they are listed.
+        /// For each pair that exists on the board,
         /// it sketches one round hole per drilled via on the assembly's front plane, makes a blind
         /// extruded cut over that layer span, renames the cut and suppresses it.
         /// </summary>
@@ -283,15 +286,28 @@
         {
             var m = (SldWrks.ModelDoc2)this.boardContext.Assembly;
 
-            var grouped = boardVias.GroupBy(v => new { v.StartLayerName, v.EndLayerName });
-            ShapeUtils.GetLayersZOffset(boardContext.BoardData.BoardLayers);
+            var boardLayers = boardContext.BoardData.BoardLayers;
+            // The outer layer names tell in which direction a via lists its layers.
+            var topLayerName = boardLayers?.FirstOrDefault(l => l.PlatformLayerID == BoardCopperLayer.TopLayerId)?.Name;
+            var bottomLayerName = boardLayers?.FirstOrDefault(l => l.PlatformLayerID == BoardCopperLayer.BottomLayerId)?.Name;
+
+            var grouped = boardVias.GroupBy(v =>
+            {
+                var isBottomUp = IsViaListedBottomUp(v, topLayerName, bottomLayerName);
+                return new
+                {
+                    UpperLayerName = isBottomUp ? v.EndLayerName : v.StartLayerName,
+                    LowerLayerName = isBottomUp ? v.StartLayerName : v.EndLayerName
+                };
+            });
+            ShapeUtils.GetLayersZOffset(boardLayers);
             foreach (var viasGroup in grouped)
             {
-                var startLayer = boardContext.BoardData.BoardLayers.FirstOrDefault(l => l.Name == viasGroup.Key.StartLayerName);
-                var endLayer = boardContext.BoardData.BoardLayers.FirstOrDefault(l => l.Name == viasGroup.Key.EndLayerName);
+                var upperLayer = boardLayers.FirstOrDefault(l => l.Name == viasGroup.Key.UpperLayerName);
+                var lowerLayer = boardLayers.FirstOrDefault(l => l.Name == viasGroup.Key.LowerLayerName);
                 // Pairs whose layer names are not among the board layers are skipped without any
                 // message.
-                if (startLayer == null || endLayer == null)
+                if (upperLayer == null || lowerLayer == null)
                     continue;
                 var holes = new List<BoardHole>();
                 foreach (var via in viasGroup.Select(v => v))
@@ -308,39 +324,39 @@
                 var sketch = SwSketchFactory.CreateHolesSketch(m, holes, new List<BoardCutout>(),
                   ref isCuttingViasForPopulatedAssembly) as SldWrks.Feature;
 
-                var layerRect = ShapeUtils.GetLayersZRange(boardContext.BoardData, startLayer, endLayer);
+                var layerRect = ShapeUtils.GetLayersZRange(boardContext.BoardData, upperLayer, lowerLayer);
 
                 // These are the thicknesses of the first top and the first bottom solder copper
                 // layer. Each falls back to 0 when CopperLayers is null or no such layer exists.
                 int topLayerThickness = boardContext.BoardData.CopperLayers?.FirstOrDefault(l => BoardCopperLayer.IsSolder(l.PlatformLayerID) && BoardCopperLayer.IsTopLayer(l.PlatformLayerID))?.Thickness ?? 0;
                 int bottomLayerThickness = boardContext.BoardData.CopperLayers?.FirstOrDefault(l => BoardCopperLayer.IsSolder(l.PlatformLayerID) && !BoardCopperLayer.IsTopLayer(l.PlatformLayerID))?.Thickness ?? 0;
 
+                // The pair is ordered, so only the upper layer can be the top and only the lower
+                // layer can be the bottom.
+                var reachesTop = upperLayer.PlatformLayerID == BoardCopperLayer.TopLayerId;
+                var reachesBottom = lowerLayer.PlatformLayerID == BoardCopperLayer.BottomLayerId;
+                var topCopperBottomZ = boardContext.BoardData.BoardThickness - topLayerThickness;
+
                 int zOffset;
                 int height;
-                // For a through via, the cut starts above the bottom copper and stops below the
-                // top copper. For example, board 1600 with outer coppers of 35 each gives zOffset
-                // 35 and height 1530.
-                if (startLayer.PlatformLayerID == BoardCopperLayer.TopLayerId &&
-                    endLayer.PlatformLayerID == BoardCopperLayer.BottomLayerId)
-                {
+                if (reachesBottom)
+                {
+                    // The cut starts above the bottom copper. A through via stops below the top
+                    // copper, and a via from an inner layer rises to the span's ZTop plus one
+                    // interlayer thickness. For example, a through via on board 1600 with outer
+                    // coppers of 35 each gives zOffset 35 and height 1530.
+                    var cutTopZ = reachesTop
+                        ? topCopperBottomZ
+                        : (int)layerRect.ZTop + DesignConstants.CopperInterLayerThickness;
                     zOffset = bottomLayerThickness;
-                    height = boardContext.BoardData.BoardThickness - topLayerThickness - bottomLayerThickness;
-                }
-                else if (startLayer.PlatformLayerID != BoardCopperLayer.TopLayerId &&
-                         endLayer.PlatformLayerID == BoardCopperLayer.BottomLayerId)
-                {
-                    // For a via from an inner layer down to the bottom, the cut starts above the
-                    // bottom copper and rises to the span's ZTop plus one interlayer thickness.
-                    zOffset = bottomLayerThickness;
-                    height = (int)layerRect.ZTop + DesignConstants.CopperInterLayerThickness - bottomLayerThickness;
-                }
-                else if (startLayer.PlatformLayerID == BoardCopperLayer.TopLayerId &&
-                         endLayer.PlatformLayerID != BoardCopperLayer.BottomLayerId)
-                {
-                    // For a via from the top down to an inner layer, the cut starts at the span's
+                    height = cutTopZ - zOffset;
+                }
+                else if (reachesTop)
+                {
+                    // For a via between the top and an inner layer, the cut starts at the span's
                     // ZBottom and ends just below the top copper.
                     zOffset = (int)layerRect.ZBottom;
-                    height = boardContext.BoardData.BoardThickness - zOffset - topLayerThickness;
+                    height = topCopperBottomZ - zOffset;
                 }
                 else
                 {
@@ -358,12 +374,22 @@
                     SwConst.swEndConditions_e.swEndCondBlind
                     );
 
-                // The cut name includes the start and end layer names, so each layer pair gets its
-                // own feature.
-                RenameCopperFeature(cutFeature, string.Format("Layer_" + DesignConstants.ViaLayerName + viasGroup.Key.StartLayerName + "-" + viasGroup.Key.EndLayerName));
+                // The cut name includes the upper and lower layer names, so each layer pair gets
+                // its own feature.
+                RenameCopperFeature(cutFeature, string.Format("Layer_" + DesignConstants.ViaLayerName + viasGroup.Key.UpperLayerName + "-" + viasGroup.Key.LowerLayerName));
 
                 cutFeature.SetSuppression((int)SwConst.swFeatureSuppressionAction_e.swSuppressFeature);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a via is known to list its lower layer first. That is certain only when
+        /// it starts at the bottom layer or ends at the top layer, so a pair of two inner layers
+        /// gives false.
+        /// </summary>
+        private static bool IsViaListedBottomUp(BoardVia via, string topLayerName, string bottomLayerName)
+        {
+            return via.StartLayerName == bottomLayerName || via.EndLayerName == topLayerName;
         }
 
         /// <summary>
